The nursery tests check studying a plant and growing a plant from a typed seed code, but never tie the two together. Nothing shows that the code a study displays is accepted by the seed input and grows back a plant of the same type and seed, so the two halves could drift apart unnoticed. The test comment promises refunds "by the button", yet cancelling a study with its button is never exercised, only cancelling a grow. Tests for the study-to-grow round trip and for a button-cancelled study are wanted.

The test class drives the nursery through its two tasks. Task 0 studies the plant sitting on the nursery: it costs 10 blossoms, and about a game minute later the plant is marked `scanned`, its seed joins `General.plantSeedsScanned`, and `PlantInfoView` shows `scanSeedString`. Task 1 takes a code typed into `InputView`, names the plant and price in a confirmation, and after roughly 1.5 game minutes a plant with that type and seed stands on the nursery's first anchor.

Each task has its own test, but the contract between them is untested. `StudyAPlant` only checks that the screen shows `scanSeedString` and that `CopySeed` puts it on the clipboard. `GrowFromASeed` only uses the hand-written code "020 1234", which gives a Forest plant with seed 89012. If the format the study shows and the format the input reads ever diverged, for example a different grouping of digits, both tests would still pass while a player who copies a code and pastes it back would be refused or get a different plant. That round trip is the point of showing the code, so it needs a test.

The second gap is in the refund coverage. `TaskPayAndRefund` says a task is refunded "by the button or by taking the plant away", but the only `CancelTask` it presses is `CancelTask 1`, on a grow. A study is only ever cancelled by stashing the plant. Nothing checks that `CancelTask 0` returns the 10 blossoms, leaves the plant unscanned, or lets the study run again.

For the round trip I buy the nursery, put a Garden Plant on it, run task 0 and wait 60, the same total as the 59 plus 1 in `StudyAPlant`. Before touching anything I record the studied plant's `plantType`, `plantSeed` and `scanSeedString`. Then I hide `PlantInfoView`, go to the top-level view and stash the plant with `PlaceableView.StashPlaceable`, as `TaskPayAndRefund` already does, so the nursery is empty and task 1 does not refuse with the "Move everything off the nursery" message. After stashing, clicking the nursery works from whatever view the stash leaves, since `TaskPayAndRefund` clicks it after a stash too, with only "type developer" and "key P" run in between.

Feeding the recorded code back in needs the steps `GrowFromASeed` takes: click the nursery, run task 1, set the field, check that `Seed` reports "False " (Submit enabled, no message) and press Submit. I put these in a small helper that leaves the confirmation open, so a caller can read the text before confirming. I don't fold `GrowFromASeed` into it, because that test checks a bad code ("12a") between opening the input and entering the good one, and the helper would hide that step.

The confirmation must read "That's the seed for a " followed by a name. I don't pin the name, because the Garden Plant's type name in that text isn't stated anywhere I can rely on. After confirming I wait 90. `GrowFromASeed` shows the plant is still missing at 86 and present by 89, so 90 is past the growth time. The plant cost comes out of leaves, so leaves must drop below the value recorded before submitting. Blossoms must stay at 970, because the study took 10 of the 980 and a grow, as `GrowFromASeed` shows, costs no blossoms. The grown plant is found as the one `PlantAndPot` other than the studied instance. That works whether the stashed plant is still enumerated or not, since a destroyed or stashed object never equals the live new one. Its `(plantType, plantSeed)` must equal the recorded pair, it must be the occupant of `Nursery.plantAnchors[0]`, and `CurrentTaskIndex()` must be back to -1.

As a worked example, under the current tests a Garden Plant studied with seed s and shown as code c is never put back through the input, so a mismatch passes silently. Under the new test, c goes into `InputView.inputField`. If the input rejected it, `Seed` would return something like "True Can't read plant seed." and the assertion against "False " would fail there. If it decoded c to a different seed, the final tuple comparison would fail.

For the cancel test I start a study, wait 30 so the task is running, confirm blossoms are 970, then press `FurnitureView.CancelTask 0` and expect `(980, -1)` for blossoms and `CurrentTaskIndex()`. That is the same shape as the grow-cancel check, which expects `(504, 980)` for leaves and blossoms and then -1. Then I wait 60 more, well past when the study would have finished. The single plant must still have `scanned` false and its seed must be absent from `plantSeedsScanned`, which proves cancelling actually stopped the work and did more than refund. Finally, `TryRunTask 0` again must charge the 10 blossoms afresh and show "Studying...". That shows a cancelled study leaves no "already known" state behind.

The class header comment only describes the two tasks separately. I extend it to say that the code a study shows grows the same plant back, since the file now tests that promise. No existing assertion is touched or loosened. The new tests only add checks, and every call they make (`Run`, `At`, `Buy`, `Seed`, the view presses, `Nursery`, `PlantAndPot.AllPlantAndPots`, `General` fields) is one the file already uses the same way.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// The nursery studies a plant, or grows one from a seed code.
+// The nursery studies a plant, or grows one from a seed code; the code a study shows grows the same
+// plant back.
 public class NurseryTests : GameTest
 {
 	static Nursery Nursery => (Nursery)Furniture.AllFurniture().Single(f => f is Nursery);
@@ -26,6 +27,14 @@
 	{
 		Run("set InputView.inputField " + code);
 		return InputView.inputView.submitButton.disabled + " " + InputView.inputView.validationText.text;
+	}
+
+	// The nursery's grow task with a good code submitted; the confirmation is left open.
+	void SubmitSeed(string code)
+	{
+		Run("click " + At("Plant Nursery"), "press FurnitureView.TryRunTask 1");
+		Assert.Equal("False ", Seed(code));
+		Run("press InputView.Submit");
 	}
 
 	// 10 blossoms paid; a game minute later the plant is scanned, PlantInfoView shows its seed code
@@ -52,6 +61,26 @@
 		Assert.Equal(970, General.blossoms);
 	}
 
+	// Cancelling a study by its button refunds the 10 blossoms; the plant stays unscanned even after
+	// the study would have finished, and it can be studied afresh.
+	[Fact]
+	public void CancelAStudy()
+	{
+		BuyNursery();
+		PlantOnNursery();
+		Run("click " + At("Plant Nursery"), "press FurnitureView.TryRunTask 0", "wait 30");
+		Assert.Equal(970, General.blossoms);
+		Run("press FurnitureView.CancelTask 0");
+		Assert.Equal((980, -1), (General.blossoms, Nursery.CurrentTaskIndex()));
+		Run("wait 60");
+		PlantAndPot plant = PlantAndPot.AllPlantAndPots().Single();
+		Assert.False(plant.scanned);
+		Assert.DoesNotContain(plant.plantAndPotData.plantSeed, General.plantSeedsScanned);
+		Run("press FurnitureView.TryRunTask 0");
+		Assert.Equal(970, General.blossoms);
+		Assert.Contains("\"Studying...\"", screen);
+	}
+
 	// A bad code is refused, a good one names the plant and its price; once paid, after 1.5 game
 	// minutes the plant of that type and seed stands on the nursery.
 	[Fact]
@@ -73,6 +102,32 @@
 		Assert.Equal((Plant.PlantType.Forest, 89012), (plant.plantAndPotData.plantType, plant.plantAndPotData.plantSeed));
 		Assert.Same(plant, Nursery.plantAnchors[0].occupiedBy);
 		Assert.True(plant.plantAndPotData.data.ContainsKey("fromSeed") && plant.plantAndPotData.data.ContainsKey("fromAFriend"));
+		Assert.Equal(-1, Nursery.CurrentTaskIndex());
+	}
+
+	// The code a study shows is accepted by the seed input: with the studied plant stashed, growing
+	// that code costs leaves only and gives a plant of the studied plant's type and seed.
+	[Fact]
+	public void GrowAStudiedPlantsCode()
+	{
+		BuyNursery();
+		PlantOnNursery();
+		Run("click " + At("Plant Nursery"), "press FurnitureView.TryRunTask 0", "wait 60");
+		PlantAndPot studied = PlantAndPot.AllPlantAndPots().Single();
+		Plant.PlantType type = studied.plantAndPotData.plantType;
+		int seed = studied.plantAndPotData.plantSeed;
+		string code = studied.scanSeedString;
+		Run("press PlantInfoView.Hide", "press FocusController._ChangeViewToTopLevel");
+		Run("click " + At("Garden Plant"), "press PlaceableView.StashPlaceable");
+		int leaves = General.leaves;
+		SubmitSeed(code);
+		Assert.Contains("\"That's the seed for a ", screen);
+		Run("press ConfirmationView.Confirm", "wait 90");
+		Assert.True(General.leaves < leaves);
+		Assert.Equal(970, General.blossoms);
+		PlantAndPot grown = PlantAndPot.AllPlantAndPots().Single(p => p != studied);
+		Assert.Equal((type, seed), (grown.plantAndPotData.plantType, grown.plantAndPotData.plantSeed));
+		Assert.Same(grown, Nursery.plantAnchors[0].occupiedBy);
 		Assert.Equal(-1, Nursery.CurrentTaskIndex());
 	}
 
